The column layout on the orphaned groups and teams vote results row relies on bare numbers. 200 is the width of both the name and email columns and also the position of the result column, while the votes column repeats 100 for its width and minimum. Make each shared value defined once with a clear meaning, so layout changes are safe. The grid must look exactly as it does today.

The layout of this grid row sits in attribute arguments on its properties. Name and Email each carry Width = 200, the votes column carries 100 for both Width and MinWidth, and the result column carries Position = 200. So the literal 200 appears three times with two unrelated meanings, and nothing in the code ties together the uses that belong together. The comment above the result column explains its position by quoting the number, which means it goes stale as soon as the number moves.

The practical cost shows when someone adjusts the layout. Suppose the name and email columns should become 240 wide. Today that takes two separate changes, and forgetting one leaves 240 beside 200. Replacing every 200 is worse, because it also turns Position = 200 into Position = 240, which is not a width at all. With one named width behind both columns, a single change to 240 reaches Name and Email, and the result column keeps position 200.

I use private constants inside the class. Attribute arguments must be compile-time constants, so a readonly field or a computed property would not compile there, while a const int is accepted wherever the plain literal is. Moving the numbers into defaults on the column attributes would also remove the repetition, but those attributes are probably shared with other grids, and a default chosen for this row would leak into them. Public constants would expose layout details that no caller needs. The row is created with a parameterless constructor by the vote results report, and that keeps compiling because no property changes its name, type or accessibility.

Not every equal number should be merged. Email has MinWidth = 100, the same figure as the votes column, but nothing suggests that the two are related, so it stays a literal. The same goes for MinWidth = 150 on Name and MinWidth = 300 on the result column, which each describe one column only. The position gets its own constant even though it equals the shared width, and its comment says that the match is a coincidence, so nobody later folds the two together. The comment on the result column has to refer to the named position instead of the number, and it still explains that the column comes after name, email and votes.

The values that reach the attributes are unchanged: Name has 200 and 150, Email 200 and 100, the votes column 100 and 100, and the result column a minimum of 300 at position 200. A useful test reads the column attributes from the four properties by reflection and pins those values, since row data alone would not reveal a layout slip. The class is also marked for TypeScript generation. The generator probably looks only at public properties, but it is worth checking that the generated type gains no members from the private constants.

@@ -23,10 +23,26 @@
     [TypeScript]
     public class OrphanedGroupsAndTeamsPolicyVoteResultsGridViewModel : GridRowData, IUserIconFormatter
     {
-        [IconOnlyColumnDefinition(Width = 200, MinWidth = 150)]
+        /// <summary>
+        /// Width shared by the name and email columns. Their minimum widths differ, so those stay
+        /// on the columns themselves.
+        /// </summary>
+        private const int PrincipalColumnWidth = 200;
+
+        /// <summary>
+        /// Both the width and the minimum width of the votes column.
+        /// </summary>
+        private const int VotesColumnWidth = 100;
+
+        /// <summary>
+        /// A column position, not a width. It equals PrincipalColumnWidth only by coincidence.
+        /// </summary>
+        private const int ResultColumnPosition = 200;
+
+        [IconOnlyColumnDefinition(Width = PrincipalColumnWidth, MinWidth = 150)]
         public override string Name { get; set; }
 
-        [EmailColumnDefinition(Width = 200, MinWidth = 100)]
+        [EmailColumnDefinition(Width = PrincipalColumnWidth, MinWidth = 100)]
         public string Email { get; set; }
 
         /// <summary>
@@ -39,7 +55,7 @@
         /// Derived value. For example, voters ["Ann", "Raj", "Li"] give 3, and the vote column has
         /// no separate stored number.
         /// </summary>
-        [VoteColumnDefinition(Width = 100, MinWidth = 100)]
+        [VoteColumnDefinition(Width = VotesColumnWidth, MinWidth = VotesColumnWidth)]
         public int Votes => VoterDisplayNames.Count;
 
         [TypeScriptIsNullable]
@@ -52,9 +68,9 @@
         public OrphanedGroupsAndTeamsVoteActionTypeEnum? VoteType { get; set; }
 
         /// <summary>
-        /// Position 200 puts the result column after the name, email and votes columns.
+        /// ResultColumnPosition puts the result column after the name, email and votes columns.
         /// </summary>
-        [OrphanedGroupsAndTeamsVoteResultColumnDefinition(MinWidth = 300, Position = 200)]
+        [OrphanedGroupsAndTeamsVoteResultColumnDefinition(MinWidth = 300, Position = ResultColumnPosition)]
         public bool IsPromoted { get; set; }
 
         public PrincipalTypeEnum PrincipalType { get; set; }
